Tour file entries may carry relative URLs, and the handle claims to accept them, but they do not actually work. A relative URL is used as is for the download request, the cache key and the tour link. Building the link from a relative URI throws, and there is nothing to resolve it against. Relative URLs should be resolved against a configurable base address, so downloading, cache lookups and links all use the same absolute URI. Without such a base, a relative URL should fail early with a clear message. Existing callers that only pass absolute URLs must keep working unchanged.

Right now ToUri builds a Uri from file.Url with UriKind.RelativeOrAbsolute and returns it untouched. Its summary says both relative and absolute URLs are allowed. For an absolute URL everything holds together. UnityWebRequest.Get gets a full address, binaryCache.Put stores the bytes under that Uri, and linker.Link receives uri.AbsoluteUri. For a relative URL nothing holds together. The request has no host to go to, so it probably fails. Even if it got through, uri.AbsoluteUri throws an InvalidOperationException on a relative Uri. That happens after binaryCache.Put has already run, so the bytes would sit in the cache with no link to the tour. That does not break the promise in the comment that a linked URI always has cached data behind it, but it leaves cached data that nothing links.

EvaluateDiff has the same gap. It calls binaryCache.Has(ToUri(file)) with the raw relative Uri. That can never match anything a successful download stored, so a relative file is probably reported as missing on every evaluation. The root cause is simply that the handle has no base address to resolve relative URLs against.

I want ToUri to be the one place where a URL becomes the absolute URI used for the request, the cache key and the link. It stops being static and reads a new fileBaseUri field. If the parsed Uri is already absolute, it is returned exactly as before, so absolute URLs behave the same in every path. If it is relative and a base is configured, the result is new Uri(fileBaseUri, uri). If no base is configured, it throws an InvalidOperationException naming the URL. That happens before any request or Put, so a misconfiguration can no longer leave stray bytes in the cache. DownloadForTour and EvaluateDiff already go through ToUri, so both get the same resolved URI. Only their comments need to say so.

The base comes in as an optional trailing constructor parameter, defaulting to null. The dependency installer constructs the handle with four arguments, and that call compiles unchanged and keeps today's absolute-URL behaviour. I considered resolving each URL at the call sites in DownloadForTour and EvaluateDiff instead. But the two would have to agree exactly, or a downloaded file would never be found by the diff, and one shared conversion rules that out. I also considered taking the base from auth or from the GetTourFiles use case, but neither obviously exposes one. A plain constructor parameter keeps the gateway independent of where the address is configured. Wiring a real value in the installer is a separate step, probably from whatever configuration already holds the API address.

The base itself needs care. First, a relative base makes no sense, so the constructor rejects it with an ArgumentException naming the parameter. Second, URI resolution per RFC 3986 replaces the last path segment of the base when it has no trailing slash. A base with path "/media" combined with "images/a.jpg" would give "/images/a.jpg", not "/media/images/a.jpg". That is an easy mistake in configuration, so NormalizeBaseUri appends a slash to the path through UriBuilder when one is missing. Bases that already end in a slash are returned unchanged.

Other edge cases follow standard resolution, and I leave them that way on purpose. A URL starting with "/" resolves against the host root and ignores the base path. A scheme-relative URL takes the scheme from the base. Forcing either to behave differently would surprise anyone who knows how relative links work.

Here is an example with a base whose path is "/media", and a file whose Url is "images/a.jpg". Under the present lines, DownloadForTour requests a relative address that has no host, and EvaluateDiff asks the cache about the relative key "images/a.jpg" and reports the file as missing. Under the new lines, the base is normalised to "/media/", the file resolves to ".../media/images/a.jpg" on the base's host, and that one absolute URI is downloaded, stored, linked and later found by Has. A second example is an absolute file Url with no base configured. It gives the same Uri before and after, so nothing changes for the installer's current call. A relative Url with no base now fails with a message naming the URL instead of a bare AbsoluteUri error.

Bytes that an earlier run may have stored under a relative key will probably no longer be found, because the keys are now absolute. Such files are reported as missing once and fetched again. That is acceptable, since they were never linked to a tour anyway.

Tests should pin these cases down. An absolute URL must reach the cache unchanged with or without a base. A relative URL must resolve inside the base path whether or not the base ends in a slash. A relative URL without a base must throw before the cache is touched. A relative base must be rejected at construction. EvaluateDiff must query Has with the resolved absolute URI, so a file downloaded through DownloadForTour is not reported as missing afterwards.

@@ -1,6 +1,8 @@
 /*
  * Keeps a tour's files on the device. A file is downloaded by URL, its bytes are stored in the
- * binary cache keyed by URI, and that URI is then linked to the tour id. EvaluateDiff asks for the
+ * binary cache keyed by URI, and that URI is then linked to the tour id. Relative file URLs are
+ * resolved against the file base URI given at construction, so the request, the cache key and the
+ * link always use the same absolute URI. EvaluateDiff asks for the
  * tour's full file list again and reports as missing each file whose URI is not cached. Its
  * changed and removed lists are always empty.
  */
@@ -22,22 +24,66 @@
         private readonly IAuthService auth;
         private readonly ICache<Uri, byte[]> binaryCache;
         private readonly ICacheLinker linker;
+        private readonly Uri fileBaseUri;
 
-        public TourPersistenceHandleImpl(ICacheLinker linker, ICache<Uri, byte[]> binaryCache, IAuthService auth, GetTourFiles getTourFiles)
+        public TourPersistenceHandleImpl(ICacheLinker linker, ICache<Uri, byte[]> binaryCache, IAuthService auth, GetTourFiles getTourFiles, Uri fileBaseUri = null)
         {
             this.linker = linker;
             this.binaryCache = binaryCache;
             this.auth = auth;
             this.getTourFiles = getTourFiles;
+            this.fileBaseUri = NormalizeBaseUri(fileBaseUri);
+        }
+
+        private static Uri NormalizeBaseUri(Uri baseUri)
+        {
+            if (baseUri == null)
+            {
+                return null;
+            }
+
+            if (!baseUri.IsAbsoluteUri)
+            {
+                throw new ArgumentException($"The file base URI must be absolute, but was '{baseUri.OriginalString}'.", nameof(baseUri));
+            }
+
+            // Without a trailing slash the last path segment would be replaced when a relative URL
+            // is resolved, so "/media" plus "a.jpg" would give "/a.jpg" instead of "/media/a.jpg".
+            if (baseUri.AbsolutePath.EndsWith("/", StringComparison.Ordinal))
+            {
+                return baseUri;
+            }
+
+            var builder = new UriBuilder(baseUri);
+            builder.Path += "/";
+            return builder.Uri;
         }
 
         /// <summary>
-        /// Allows both relative and absolute URLs from the file entry.
+        /// Allows both relative and absolute URLs from the file entry. Relative URLs are resolved
+        /// against the file base URI, so the result is always absolute.
         /// </summary>
-        private static Uri ToUri(TourFile file) => new Uri(file.Url, UriKind.RelativeOrAbsolute);
+        private Uri ToUri(TourFile file)
+        {
+            var uri = new Uri(file.Url, UriKind.RelativeOrAbsolute);
+            if (uri.IsAbsoluteUri)
+            {
+                return uri;
+            }
+
+            if (fileBaseUri == null)
+            {
+                throw new InvalidOperationException(
+                    $"The tour file URL '{file.Url}' is relative, but no file base URI was configured.");
+            }
+
+            return new Uri(fileBaseUri, uri);
+        }
 
         public async UniTask DownloadForTour(int tourId, TourFile file)
         {
+            // The URI is resolved before the request, so a relative URL without a base URI fails
+            // before anything is downloaded or cached.
             var uri = ToUri(file);
             using var req = UnityWebRequest.Get(uri);
             await req.SendWebRequest();
@@ -68,8 +114,8 @@
                 AuthToken = auth.Credentials.Value?.Token ?? string.Empty
             });
 
-            // A file counts as present if its URI is cached at all, even when it is linked to
-            // another tour.
+            // A file counts as present if its resolved URI is cached at all, even when it is linked
+            // to another tour.
             var missing = allFiles
                 .Where(file => !binaryCache.Has(ToUri(file)))
                 .ToArray();
